The EnumRadio buttons always show raw enum member names, so users read code identifiers such as HighPass. An enum author who puts a Description attribute on a member should see that text on its button. Members without one should keep showing their name.

The labels come from the same strings that identify the enum members: values goes straight into control.SetLabels, and the comment on names says button i shows names[i]. Identifier and caption are therefore one thing, and an enum author can only improve the text on a button by renaming the member, which would disturb any code that uses it.

The framework already has a conventional place for readable text on a member, the Description attribute in System.ComponentModel, so I read that. Splitting names at capital letters would need no attribute, but it would alter the captions of every existing enum that has multi-word member names and would guess badly at abbreviations. I translate only at the SetLabels call and leave names and values holding the member names. The code that turns a selection back into an enum value probably depends on those names, so putting descriptions into the array would be risky. The count also still comes from values, and each name yields exactly one label, so button positions do not move.

Take a member HighPass carrying the description "High pass", next to a plain LowPass. Today the buttons read "HighPass" and "LowPass"; afterwards they read "High pass" and "LowPass". If the description is empty or only spaces, the button would be unreadable, so I fall back to the member name there too. Two members with the same description simply get the same caption on two separate buttons. An enum that already carries descriptions for another purpose will show them here as well, which is a visible change but the one being asked for.

The comment on names has to change, since a button no longer necessarily shows names[i]. A test should pin down the label for a described member, an undescribed one and one with a blank description, and check that selecting the described button still outputs the right enum value. Whether long descriptions fit the button width still has to be checked in the control.

@@ -31,7 +31,8 @@
         IDataSource<TEnum> outputpin;
 
         /// <summary>
-        /// Enum names in declaration order; button i shows names[i].
+        /// Enum names in declaration order; button i stands for names[i] and shows the text
+        /// that GetMemberLabel returns for it.
         /// </summary>
         string[] names;
         int elementCount;
@@ -93,11 +94,27 @@
                     return;
 
                 control.ElementCount = values.Length;
-                control.SetLabels(values);
+                // Only the button text is translated; names keeps the real member names.
+                control.SetLabels(values.Select(item => GetMemberLabel(item)).ToArray());
                 elementCount = values.Length;
                 if (current >= elementCount)
                     control.SelectedIndex = 0;
             
+        }
+
+        /// <summary>
+        /// Button text for an enum member: its Description attribute, or the member name when
+        /// there is no such attribute or its text is blank.
+        /// </summary>
+        private static string GetMemberLabel(string name)
+        {
+            object[] attributes = typeof(TEnum).GetField(name)
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+
+            string description = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            return string.IsNullOrWhiteSpace(description) ? name : description;
         }
 
         #endregion Event handling
